BattingData describes its own recipe in several separate places. Build and OnDuplicate each list every field and each make their own copies of the base, the second curve and the exclusions. OnTransform keeps a third list of the curves it owns. Read builds the style through a chain of version checks that is knotted together with reading the second curve. Adding a field means finding and matching every one of these spots by hand. I want each of those jobs done in one place. The stored format and every result callers get today must stay exactly as they are.

BattingData holds one recipe: a base curve, an optional second curve, a width, an axis, a style, a set id and a list of exclusion curves. Several methods handle that whole recipe, and each spells the fields out again.

Build fills a new instance through an object initializer. It duplicates the base curve, duplicates the second curve when there is one, works out the width, and turns an empty set id into a fresh one. It also duplicates each exclusion, using an empty sequence when the caller passes none. OnDuplicate does almost the same assignment from a source instance. It null-guards the base, duplicates the second curve, copies the scalar fields and rebuilds the exclusion list curve by curve. The two blocks differ in only three ways. Build chooses the width and the set id before assigning them, substitutes an empty sequence for missing exclusions, and it assumes a non-null base.

The comments on m_exclusions and in OnDuplicate make clear that the copying matters. If the curves were not copied, transforming a duplicate would move the source's curves. So the copying rule is the part worth keeping in one place. I plan one private method that takes the seven values and stores copies of every curve in them. Build works out the thickness and the set id first, then hands them over. OnDuplicate passes the source's fields straight through.

The base copy inside that helper uses the null-conditional form, because a duplicated source can lack a base, for example a fresh instance or one whose Read failed. This changes nothing for Build's legitimate callers. The between command, the Grasshopper bake and Rebuild all pass a real base curve. Null entries inside the exclusions still get no filtering, as before, so that behaviour stays as it is.

I also considered the other direction: have Build create a throwaway instance and then call OnDuplicate-style copying from it. That would duplicate every curve twice, so I prefer the shared assignment.

OnTransform keeps its own inventory of the curves it owns. It transforms the base if present, the second curve if present, and then each exclusion. That is the same list the copying rule walks. A read-only property that yields the non-null base and second curve, followed by the exclusions, lets OnTransform loop once over everything it owns. If another curve field is ever added, that one property covers it. The null filter applies only to the base and the second curve, which matches the two null-conditional calls it replaces. The exclusions pass through untouched, as in the present loop. The axis and width handling below the loop is not part of this and stays as it is.

The serialization has a similar knot. Write lists the five style fields inline. Read rebuilds them through a BattingStyle that is reassigned with `with` at minor 2 and minor 3. Then it clears Other, opens a minor 4 block, reads spacing, alignment and faces into the style, and reads the second-curve flag and curve in the same block. Only after that is Style assigned. Reading the style and reading Other are two separate concerns mixed into one branch.

I plan to move the style out into a writer and a reader that mirror each other. The reader takes the minor version and applies the same three thresholds in the same order: shape from minor 2, corners through Valid with the Fan fallback from minor 3, then spacing, alignment with the Centre fallback and faces from minor 4. Read then assigns Style from that reader. Afterwards it sets Other in one expression: when minor is at least 4 and the flag read back is true, it reads the geometry as a Curve; otherwise Other is null.

The && short-circuit matters here. The flag must not be read from a pre-4 file, and the present code only reads it inside the minor 4 block. The byte order on disk stays the same. Writing goes Width, Axis, Base, SetId, exclusion count and curves, five style fields, flag, optional Other, and reading consumes the same fields in the same order. So the 1.4 version number and the stored format stay unchanged.

Some examples. Take a minor 3 chunk whose corners integer is 7, and assume 7 names no Corners member. Today this reads the shape, maps 7 to Fan, skips the minor 4 block, and leaves Other null. The new lines read the same two fields in the reader, return a style with Shape set and Corners Fan, and then skip the flag because minor 4 is not reached, so Other is null again. For a minor 4 chunk with the flag false, both versions read spacing, alignment and faces, then the false flag, and set Other to null. With the flag true, both read one more geometry object as the second curve.

For Build, take base curve B, no second curve, width 5, no exclusions and an empty set id. Today the result has Width 5, Base as a copy of B, an empty exclusion list and a new id. After the change the thickness is 5 because other is null, the helper stores a copy of B and an empty list built from Enumerable.Empty, and the id is newly made. That is the same result.

Tests should pin down these points. A Write/Read round trip must keep every style field, the axis, the width, the set id, the exclusions and the second curve, with and without Other, since the existing data tests already compare axis values after a read. Reading a hand-written minor 3 chunk must give default spacing, alignment and faces and a null Other. Duplicating an instance and then transforming the duplicate must leave the source's base, second curve and exclusions where they were. A transform must still move all three kinds of curve on the instance itself.

@@ -60,18 +60,12 @@
         public static List<Curve> Build(Curve baseCurve, Curve other, double width, Vector3d axis, BattingStyle style,
             IEnumerable<Curve> exclusions = null, Guid setId = default, bool preview = false)
         {
-            var data = new BattingData
-            {
-                Base = baseCurve.DuplicateCurve(),
-                Other = other?.DuplicateCurve(),
-                // Between two edges the thickness is the distance across - anything typed
-                // is only the answer to the all-along question and isn't used.
-                Width = other == null ? width : BattingPattern.Thickness(baseCurve, other, axis),
-                Axis = axis,
-                Style = style,
-                SetId = setId == Guid.Empty ? Guid.NewGuid() : setId,
-                m_exclusions = (exclusions?.Select(curve => curve.DuplicateCurve()) ?? Enumerable.Empty<Curve>()).ToList()
-            };
+            var data = new BattingData();
+            // Between two edges the thickness is the distance across - anything typed
+            // is only the answer to the all-along question and isn't used.
+            double thickness = other == null ? width : BattingPattern.Thickness(baseCurve, other, axis);
+            data.Assign(baseCurve, other, thickness, axis, style, exclusions ?? Enumerable.Empty<Curve>(),
+                setId == Guid.Empty ? Guid.NewGuid() : setId);
 
             var curves = data.Curves(!preview).ToList();
             // If the pattern yields nothing, a copy of the base is used so there is still a first
@@ -108,18 +102,27 @@
             IEnumerable<Curve> exclusions = null) =>
             Build(baseCurve ?? Base, other ?? Other, width ?? Width, Axis, style ?? Style, exclusions ?? Exclusions, SetId);
 
+        // Stores the whole recipe, keeping copies of every curve (exclusions curve by curve) so
+        // that transforming this data never moves the caller's or the source's curves.
+        private void Assign(Curve baseCurve, Curve other, double width, Vector3d axis, BattingStyle style,
+            IEnumerable<Curve> exclusions, Guid setId)
+        {
+            Base = baseCurve?.DuplicateCurve();
+            Other = other?.DuplicateCurve();
+            Width = width;
+            Axis = axis;
+            Style = style;
+            SetId = setId;
+            m_exclusions = exclusions.Select(curve => curve.DuplicateCurve()).ToList();
+        }
+
+        // Every curve the data owns: the base and second curve when present, then the exclusions.
+        private IEnumerable<Curve> OwnedCurves => new[] { Base, Other }.Where(curve => curve != null).Concat(m_exclusions);
+
         protected override void OnDuplicate(UserData source)
         {
             if (source is not BattingData data) return;
-            Base = data.Base?.DuplicateCurve();
-            Other = data.Other?.DuplicateCurve();
-            Width = data.Width;
-            Axis = data.Axis;
-            Style = data.Style;
-            SetId = data.SetId;
-            // Exclusions are copied curve by curve, so transforming the copy doesn't move the
-            // source's curves.
-            m_exclusions = data.m_exclusions.Select(curve => curve.DuplicateCurve()).ToList();
+            Assign(data.Base, data.Other, data.Width, data.Axis, data.Style, data.m_exclusions, data.SetId);
         }
 
         // Without this the curves, the exclusions and the depth axis would
@@ -127,9 +130,7 @@
         protected override void OnTransform(Transform transform)
         {
             base.OnTransform(transform);
-            Base?.Transform(transform);
-            Other?.Transform(transform);
-            foreach (var curve in m_exclusions) curve.Transform(transform);
+            foreach (var curve in OwnedCurves) curve.Transform(transform);
 
             // Vector3d is a struct, so it is transformed in a local and assigned back. It is
             // unitized afterwards because scaling changes its length.
@@ -155,11 +156,7 @@
             archive.WriteInt(m_exclusions.Count);
             foreach (var curve in m_exclusions) archive.WriteGeometry(curve);
 
-            archive.WriteDouble(Style.Shape);
-            archive.WriteInt((int)Style.Corners);
-            archive.WriteDouble(Style.Spacing);
-            archive.WriteInt((int)Style.Alignment);
-            archive.WriteBool(Style.Faces);
+            WriteStyle(archive, Style);
 
             // The flag comes first so Read knows whether a curve follows.
             archive.WriteBool(Other != null);
@@ -183,26 +180,38 @@
                     if (archive.ReadGeometry() is Curve curve) m_exclusions.Add(curve);
             }
 
-            var style = new BattingStyle();
-            // Each minor level adds fields, and files from before that level keep the BattingStyle
-            // defaults.
-            if (minor >= 2) style = style with { Shape = archive.ReadDouble() };
-            // An integer that names no Corners value falls back to Fan.
-            if (minor >= 3) style = style with { Corners = Valid(archive.ReadInt(), Corners.Fan) };
+            Style = ReadStyle(archive, minor);
             // Files before minor 4 have no second curve, so they always read back as batting along
-            // a single curve.
-            Other = null;
-            if (minor >= 4)
-            {
-                style = style with { Spacing = archive.ReadDouble(), Alignment = Valid(archive.ReadInt(), Alignment.Centre), Faces = archive.ReadBool() };
-                if (archive.ReadBool()) Other = archive.ReadGeometry() as Curve;
-            }
-            Style = style;
+            // a single curve. From minor 4 a flag after the style says whether one follows.
+            Other = minor >= 4 && archive.ReadBool() ? archive.ReadGeometry() as Curve : null;
 
             // Files before minor 1 have no set id, so a new one is made.
             if (SetId == Guid.Empty) SetId = Guid.NewGuid();
             // Fails when the stored base geometry is missing or isn't a curve.
             return Base != null;
+        }
+
+        // The style's fields in the order ReadStyle expects: shape (minor 2), corners (minor 3),
+        // then spacing, alignment and faces (minor 4).
+        private static void WriteStyle(BinaryArchiveWriter archive, BattingStyle style)
+        {
+            archive.WriteDouble(style.Shape);
+            archive.WriteInt((int)style.Corners);
+            archive.WriteDouble(style.Spacing);
+            archive.WriteInt((int)style.Alignment);
+            archive.WriteBool(style.Faces);
+        }
+
+        // Each minor level adds fields, and files from before that level keep the BattingStyle
+        // defaults.
+        private static BattingStyle ReadStyle(BinaryArchiveReader archive, int minor)
+        {
+            var style = new BattingStyle();
+            if (minor >= 2) style = style with { Shape = archive.ReadDouble() };
+            // An integer that names no Corners value falls back to Fan.
+            if (minor >= 3) style = style with { Corners = Valid(archive.ReadInt(), Corners.Fan) };
+            if (minor >= 4) style = style with { Spacing = archive.ReadDouble(), Alignment = Valid(archive.ReadInt(), Alignment.Centre), Faces = archive.ReadBool() };
+            return style;
         }
 
         /// <summary>
